Working out which nodes can handle a given commodity and load type is a natural question to ask of node capabilities, but the table is only indexed for callers who already know the node. Make that reverse lookup efficient for live rows, both within one organization and for global nodes. The uniqueness rules must stay exactly as they are. A schema migration is expected.

The composite index on NodeCapabilities starts with NodeId, followed by CommodityCode, LoadType and OrganizationId. That order suits the rule it enforces, one capability per commodity and load type per node per organization, and it suits reads that begin from a node. It does little for the opposite question, where commodity and load type are known and the nodes are the answer. Without a value for the leading column, SQL Server cannot seek straight to the matching entries. The other index is on PublicId and is no help here either.

Take two live rows: node A with COAL and Bulk and a null OrganizationId, and node B with COAL and Bulk owned by organization X. In the present index they sit under A and B, separated by whatever else those nodes and the nodes between them handle, so a search for COAL and Bulk has to read through entries for every node. With a key of CommodityCode, LoadType, OrganizationId and NodeId, both rows fall in one contiguous COAL/Bulk range. Narrowing to organization X, or to the global rows where OrganizationId is null, is then a seek within that range.

I considered moving NodeId to the end of the existing unique index. Uniqueness would survive, since the set of columns is the same, but node-first reads would lose their leading column, and an index that enforces a rule would be rebuilt for the sake of a read path. A separate index is the safer choice. I leave it non-unique because the existing one already rejects duplicates over the same four columns: a second live row for node A, COAL, Bulk and a null organization fails today and still fails afterwards. OrganizationId goes before NodeId because it is something a search can filter on, while NodeId is what the search wants back.

The new index takes the same DeletedAt filter as its neighbours, so soft-deleted rows cost it nothing. The consequence is that only queries restricted to live rows can use it. The base configuration probably applies that restriction globally, but this still has to be checked, along with the plan of a real query. There is a write cost too, as each live capability now has one more entry to maintain. The comment above CommodityCode speaks of a single index affected by column lengths; that becomes untrue, so it needs to mention both, as does the class summary.

The schema changes, so a migration has to be generated for the index to exist in a database. It only creates an index, and because that index is not unique, existing rows cannot make it fail on duplicates. A test should build the model and check that NodeCapability has an index on those four properties in exactly that order, non-unique and filtered on DeletedAt. It should also check that the NodeId-first index is still there and still unique, as the two differ only in column order and uniqueness and are easy to confuse.

@@ -14,6 +14,10 @@
 /// Indexes:
 /// 1. PublicId: globally unique WHERE DeletedAt IS NULL
 /// 2. (NodeId, CommodityCode, LoadType, OrganizationId): unique WHERE DeletedAt IS NULL
+/// 3. (CommodityCode, LoadType, OrganizationId, NodeId): non-unique WHERE DeletedAt IS NULL
+///
+/// Index 2 enforces the business rule and serves reads that start from a node.
+/// Index 3 serves the reverse lookup: which nodes handle a commodity and load type.
 ///
 /// OrganizationId is nullable (IsRequired(false)) to support Global/System nodes.
 /// </summary>
@@ -31,9 +35,9 @@
         builder.Property(e => e.OrganizationId)
             .IsRequired(false); // Nullable — supports Global/System nodes
 
-        // CommodityCode, LoadType and OrganizationId are all part of the unique key. Changing the
-        // length of any of the three changes the index, and the combined key must stay under SQL
-        // Server's index key size limit.
+        // CommodityCode, LoadType and OrganizationId are all part of the unique key and of the
+        // reverse lookup key. Changing the length of any of the three changes both indexes, and
+        // each combined key must stay under SQL Server's index key size limit.
         builder.Property(e => e.CommodityCode)
             .IsRequired()
             .HasMaxLength(20);
@@ -72,5 +76,16 @@
         builder.HasIndex(e => new { e.NodeId, e.CommodityCode, e.LoadType, e.OrganizationId })
             .IsUnique()
             .HasFilter("[DeletedAt] IS NULL");
+
+        // Index 3: Reverse lookup — which nodes handle a given commodity+loadType
+        //
+        // Index 2 leads with NodeId, so it cannot be seeked when the node is what we look for.
+        // OrganizationId comes before NodeId so that a search can be narrowed to one organization,
+        // or to Global/System nodes (OrganizationId IS NULL), within the same range.
+        //
+        // Not unique on purpose: Index 2 already enforces uniqueness over the same four columns.
+        // Only queries restricted to live rows (DeletedAt IS NULL) can use this index.
+        builder.HasIndex(e => new { e.CommodityCode, e.LoadType, e.OrganizationId, e.NodeId })
+            .HasFilter("[DeletedAt] IS NULL");
     }
 }
